Clean up the triple audio source controller, where the same steps are written out several times. Stopping the loop is spelled out both in the finish path and in ForceStop, the two public PlayFinish methods repeat each other, and picking a source and then playing a clip on it is repeated for the entry and loop clips. isPlaying carries a hand-written backing field that does nothing extra. A later fix to one copy could easily miss the other. Each step should exist once, with public methods, playback order, log texts and results staying exactly as callers know them today.

The controller runs an entry clip, a loop and a finish clip, and the piece of state that really matters is loopCoroutine. Anything that ends the loop has to stop that coroutine and clear the field. Today this check, stop and clear sequence is written out twice, once in the private PlayFinish that takes an AudioSource and once in ForceStop. The two copies are identical now, but nothing keeps them that way. If stopping the loop ever needs one more step, whoever adds it has to remember both places.

The finish path has a second kind of repetition. PlayFinish with a player and PlayFinish without arguments each ask GetSource for a source using finishClipEntry.sourceType and then hand it to the private overload. The only difference is that one passes the player and the other passes null. So three methods share one name, and two of them are the same two lines.

The simplest shape is for the player version to do the work and the parameterless version to call it with null. That is already a legitimate input: the ability code calls PlayFinish(null) today, while the rocket script calls it with no arguments. Both calls therefore have to keep compiling and keep leaving the choice of source to GetSource.

One detail decides how I get there. As long as the private overload taking an AudioSource exists, a call to PlayFinish(null) from inside this class is ambiguous, because null converts equally well to an AudioSource and to a Player. Outside code does not hit this, since the private overload is not accessible there. I could cast the null, but that would keep a confusing overload alive just to work around it. Folding its body into the player version removes the ambiguity and one layer of calls together.

Order inside the finish path deserves care. At present the source is fetched first, then the loop is stopped, then the finish clip is played, and only then does isPlaying become false. I keep exactly that sequence. Fetching the source after stopping the loop would probably be harmless, but if GetSource or the read of sourceType were to throw, today the loop is still running and untouched, and I do not want a cleanup to alter that. The summary on the player version says that the source is chosen first, so the order does not look accidental.

For the same reason the shared StopLoop step handles only the coroutine and leaves isPlaying alone. It is tempting to clear the flag there, since both users set it to false anyway. But the finish path clears it after PlayClip, and moving it earlier would change what is observable if PlayClip fails. ForceStop likewise keeps its own order: loop stopped, flag cleared, then CurrentSource.Stop().

The third repetition is the pair of GetSource and PlayClip for the entry clip in Play and for the loop in PlayLoop. Both choose the source from the clip entry's own sourceType and both pass false as the last argument, so neither asks for its object to be destroyed when the clip ends. A small private method taking the container, the entry and whether to loop covers both and returns the coroutine, which PlayLoop stores and Play ignores as it does now. I considered running the finish clip through it as well, but that one passes destroyAfterPlay and needs its source before the loop stops. An extra flag plus a changed order would cost more than the one line it saves.

PlayLoop keeps its protected signature, because the pooled variant of this controller calls it with an entry taken from its own pool. The new methods are private, so that subclass neither sees them nor has to change. Its override of Play also stays valid, since the signature of Play does not move.

The isPlaying property wraps a private bool whose getter returns it and whose setter assigns it, and nothing else happens. An automatic property with a private setter says the same in one line. The field has no SerializeField attribute and is private, so no prefab or scene value rests on it. The laser weapon reads isPlaying before deciding to call Play, and it still gets a publicly readable bool that starts out false.

In FinishClipDuration the else is unnecessary, because the branch before it already returns 0. The remaining part also reads finishClipEntry.clip.length once for the log and again for the result. I flatten it and hold the length in a local, so the logged number and the returned number are the same by construction. The read stays inside the try, so an exception there still ends up in the existing catch. I leave Duration out of this, because it relies on EntryClipDuration, and whether that treats a missing clip the same way would have to be checked first.

Take a running loop and a call to PlayFinish() with no arguments. Under the present lines, GetSource receives null, the private overload stops the coroutine and sets the field to null, PlayClip starts the finish clip with loop set to false, and isPlaying ends up false. Under the new lines the call goes through the player version with null, and the same four steps happen in the same sequence. If ForceStop runs right afterwards, loopCoroutine is already null, so nothing is stopped a second time in either form, and CurrentSource.Stop() still runs.

For the duration, a finish clip of 1.0 seconds logs the length and returns 1.0 both before and after. An entry without a clip logs that it is not set and returns 0 in both forms. For Play, the entry clip still starts ahead of the loop, with loop false for the former and true for the latter, and isPlaying is true when the call returns.

The comments need a little attention. The header speaks of both finish paths stopping the loop, which stops being accurate once there is a single path, so it names PlayFinish and ForceStop instead. The summary explaining why the loop stops before the finish clip moves to the method that now does it. A test worth having would start playback, finish it through each public overload and through ForceStop, and assert that isPlaying is false and the loop no longer runs. It should also check that calling ForceStop after a finish does not fail on an already cleared coroutine.

@@ -1,7 +1,7 @@
 /*
  * Extends AudioSourceController into an entry, loop and finish sequence. The entry clip is the
  * base clipEntry, and the loop and finish clips are serialized here. The coroutine that PlayClip
- * returns for the loop is kept in loopCoroutine, and both finish paths and ForceStop stop it.
+ * returns for the loop is kept in loopCoroutine, and PlayFinish and ForceStop both stop it.
  * isPlaying is true from the start of the loop until a finish or ForceStop. Duration adds the
  * finish clip's delay and length to the base value.
  */
@@ -19,44 +19,38 @@
 		[SerializeField]
 		AudioEntry finishClipEntry;
 
-		bool _isPlaying;
-		public bool isPlaying
-		{
-			get
-			{
-				return _isPlaying;
-			}
-			private set
-			{
-				_isPlaying = value;
-			}
-		}
+		public bool isPlaying { get; private set; }
 
 		public float loopEntryVolume { get { return loopClipEntry.volume; } }
 
 		Coroutine loopCoroutine = null;
 
 		/// <summary>
-		/// Stops the loop coroutine before playing the finish clip, so the loop does not keep
-		/// running over it. Whether the finish clip destroys its object afterwards depends on the
-		/// base class's destroyAfterPlay.
+		/// Stops the loop coroutine if there is one. isPlaying is left to the caller, which decides
+		/// when the sequence counts as ended.
 		/// </summary>
-		private void PlayFinish(AudioSource source)
+		private void StopLoop()
 		{
 			if (loopCoroutine != null)
 			{
 				StopCoroutine(loopCoroutine);
 				loopCoroutine = null;
 			}
+		}
 
-			PlayClip(source, finishClipEntry, false, destroyAfterPlay);
-			isPlaying = false;
+		/// <summary>
+		/// Plays an entry on the source that matches its own source type. Used for the entry and
+		/// loop clips, which never destroy their object afterwards.
+		/// </summary>
+		private Coroutine PlayEntry(SoundContainer audioSourceContainer, AudioEntry entry, bool loop)
+		{
+			var source = GetSource(audioSourceContainer, entry.sourceType);
+			return PlayClip(source, entry, loop, false);
 		}
 
 		protected void PlayLoop(SoundContainer audioSourceContainer, AudioEntry loopClipEntry)
 		{
-			var source = GetSource(audioSourceContainer, loopClipEntry.sourceType);
-			loopCoroutine = PlayClip(source, loopClipEntry, true, false);
+			loopCoroutine = PlayEntry(audioSourceContainer, loopClipEntry, true);
 			isPlaying = true;
 		}
 
@@ -73,11 +67,10 @@
 					this.LogInfo("finish clip entry doesn't set for obj {0}", this.name);
 					return 0;
 				}
-				else
-				{
-					this.LogInfo("finish clip length {0}", finishClipEntry.clip.length);
-					return finishClipEntry.clip.length;
-				}
+
+				var length = finishClipEntry.clip.length;
+				this.LogInfo("finish clip length {0}", length);
+				return length;
 			}
 			catch (Exception ex)
 			{
@@ -92,8 +85,7 @@
 		/// </summary>
 		public override void Play(SoundContainer audioSourceContainer = null)
 		{
-			var mainSource = GetSource(audioSourceContainer, clipEntry.sourceType);
-			PlayClip(mainSource, clipEntry, false, false);
+			PlayEntry(audioSourceContainer, clipEntry, false);
 			PlayLoop(audioSourceContainer, loopClipEntry);
 		}
 		public void PlayLoopImmediately(PlayerScripts.Player audioSourcePlayer)
@@ -103,29 +95,32 @@
 			PlayLoop(audioSourcePlayer, immediatLoopClip);
 		}
 
+		/// <summary>
+		/// Stops the loop coroutine before playing the finish clip, so the loop does not keep
+		/// running over it. The source is chosen first, while the loop is still untouched. Whether
+		/// the finish clip destroys its object afterwards depends on the base class's
+		/// destroyAfterPlay.
+		/// </summary>
 		public void PlayFinish(PlayerScripts.Player audioSourcePlayer)
 		{
 			var source = GetSource(audioSourcePlayer, finishClipEntry.sourceType);
-			PlayFinish(source);
+			StopLoop();
+			PlayClip(source, finishClipEntry, false, destroyAfterPlay);
+			isPlaying = false;
 		}
 		/// <summary>
-		/// Passes a null container, which leaves the choice of source to GetSource.
+		/// Passes a null player, which leaves the choice of source to GetSource.
 		/// </summary>
 		public void PlayFinish()
 		{
-			var source = GetSource(null, finishClipEntry.sourceType);
-			PlayFinish(source);
+			PlayFinish(null);
 		}
 		/// <summary>
 		/// Unlike PlayFinish, this plays no finish clip and stops CurrentSource outright.
 		/// </summary>
 		public void ForceStop()
 		{
-			if (loopCoroutine != null)
-			{
-				StopCoroutine(loopCoroutine);
-				loopCoroutine = null;
-			}
+			StopLoop();
 			isPlaying = false;
 			CurrentSource.Stop();
 		}
